Transparent PNG stills show dark or discoloured fringes along their soft edges once they are scaled into the letterbox. The scaler averages neighbouring pixels while their alpha is still straight, so the colour of fully transparent pixels (often black) bleeds into the visible edge. Scaled stills should blend onto the background colour with clean edges, as they would in any compositor.

LoadStill turns the decoded frame upright, hands the flip-rotator straight to a Fant scaler and only converts to Format32bppRGBA afterwards. PNGs with transparency decode to straight, non-premultiplied alpha, so the scaler averages the colour channels and the alpha channel separately. A fully transparent pixel still carries a colour, usually black and sometimes garbage, and that colour gets the same weight in the average as an opaque neighbour. DrawStill then multiplies the averaged colour by the averaged alpha when it blends over the background. Every soft or cut edge therefore picks up the invisible colour. This is the familiar dark halo of resampling straight alpha.

For example, an opaque red pixel (255, 0, 0, 255) sits next to a transparent black one (0, 0, 0, 0). Downscaling averages them to roughly (128, 0, 0, 128). DrawStill treats this as straight colour: 128 × 0.502 + 255 × 0.498 over a white background gives about (191, 127, 127), a muddy dark pink. The correct result for a half-covered red pixel over white is (255, 127, 127).

The fix is to premultiply before resampling. I put a format converter to Format32bppPRGBA between the flip-rotator and the scaler, so Fant averages alpha-weighted colours, and I keep the output premultiplied. DrawStill then blends with the premultiplied formula, colour + background × (1 − a), instead of colour × a + background × (1 − a). The same (128, 0, 0, 128) sample now gives 128 + 255 × 0.498 ≈ 255 for red and about 127 for green and blue, which is the right colour. Another option would be to unpremultiply after scaling and keep the old blend, but that only adds a conversion and loses precision at low alpha. The blend does not need straight colour at all. The final converter stays and now targets PRGBA too, because the scaler may not keep its input format for every interpolation mode, and CopyPixels must see exactly 4 bytes per pixel.

Opaque images do not change. With alpha 255, premultiplied and straight values are identical, and both blend formulas reduce to the pixel colour. JPEGs and other stills without alpha therefore come out byte for byte as before. Fully transparent pixels now contribute 0 colour and 0 weight, so the background shows through untouched whatever colour the file stores there. A premultiplied channel can never exceed its alpha, so the blended sum stays within 0..255 apart from rounding, and ToByte clamps anyway. The buffer size and stride do not change, since PRGBA is still 32 bits per pixel.

A test should downscale a small PNG with a hard red/transparent-black boundary onto a white background. It should check that the boundary luma and chroma match those of (255, 127, 127) and not the darker (191, 127, 127). A second case should use a fully opaque image to confirm its output is identical to today's.

@@ -137,8 +137,8 @@
     /// </summary>
     public static void DrawStill(Nv12Frame frame, PictureRect rect, string path, (byte R, byte G, byte B) background)
     {
-        // Pixels are RGBA, rect.Width × rect.Height, row-major at 4 bytes each, already upright
-        // and scaled.
+        // Pixels are premultiplied RGBA, rect.Width × rect.Height, row-major at 4 bytes each,
+        // already upright and scaled.
         byte[] rgba = LoadStill(path, rect.Width, rect.Height);
         int lumaSize = frame.Width * frame.Height;
         // Stepping by 2 assumes even sizes and offsets, which Contain provides.
@@ -154,8 +154,9 @@
                     {
                         int i = ((y + dy) * rect.Width + (x + dx)) * 4;
                         double a = rgba[i + 3] / 255.0;
-                        // 画素の色をアルファ `a` で、残りを背景の色で混ぜる。
-                        var (yy, cb, cr) = ToYuv(rgba[i] * a + background.R * (1 - a), rgba[i + 1] * a + background.G * (1 - a), rgba[i + 2] * a + background.B * (1 - a));
+                        // 画素は乗算済み（色にアルファ `a` がすでに掛かっている）— そのまま足し、
+                        // 残り (1 - a) を背景の色で埋める。
+                        var (yy, cb, cr) = ToYuv(rgba[i] + background.R * (1 - a), rgba[i + 1] + background.G * (1 - a), rgba[i + 2] + background.B * (1 - a));
                         int py = rect.Y + y + dy, px = rect.X + x + dx;
                         frame.Data[py * frame.Width + px] = ToByte(yy);
                         cbSum += cb; crSum += cr;
@@ -196,10 +197,16 @@
             // The image is turned upright before scaling, so width and height refer to the upright
             // image, matching StillSize.
             flip.Initialize(rotated, transform);
+            // Premultiply before scaling: Fant averages neighbouring pixels, and with straight alpha
+            // the colour of fully transparent pixels (often black) would bleed into the edges.
+            // Averaging premultiplied values weights each colour by its alpha.
+            using var premultiplied = factory.CreateFormatConverter();
+            premultiplied.Initialize(flip, PixelFormat.Format32bppPRGBA, BitmapDitherType.None, null, 0, BitmapPaletteType.Custom);
             using var scaler = factory.CreateBitmapScaler();
-            scaler.Initialize(flip, (uint)width, (uint)height, BitmapInterpolationMode.Fant);
+            scaler.Initialize(premultiplied, (uint)width, (uint)height, BitmapInterpolationMode.Fant);
             using var converter = factory.CreateFormatConverter();
-            converter.Initialize(scaler, PixelFormat.Format32bppRGBA, BitmapDitherType.None, null, 0, BitmapPaletteType.Custom);
+            // The output stays premultiplied; DrawStill blends it as such.
+            converter.Initialize(scaler, PixelFormat.Format32bppPRGBA, BitmapDitherType.None, null, 0, BitmapPaletteType.Custom);
             var rgba = new byte[width * height * 4];
             // Stride is width × 4, since the converted pixels are 32-bit RGBA.
             converter.CopyPixels((uint)(width * 4), rgba);
